When a player's team pets are announced before that player's character is in the scene, the announcement is thrown away and the pets stay invisible until another team update arrives. The team should be kept and shown shortly after the character appears, with the pets' HP reflecting any HP or hit messages that came in meanwhile. A newer team replaces a waiting one, and clearing a player's pet visuals forgets it too. Teams of other players whose character has not appeared after about a minute can be dropped; the local player's team should keep waiting.

EnsureTeamVisualsForPlayer looks up the character with CharacterContainer.Find and returns at once when the result is null. The comment above that line says so openly: nothing changes, not even the removal of stale visuals. The team it was handed is forgotten at that point, because nothing in the early return records it. Whether pets appear therefore depends on the order in which two independent things happen, the team arriving and the character being created.

Both entry points, ApplyPlayerTeamPets for a server packet and RefreshLocalTeamVisuals for the owned list, go through this one method. The gap thus covers the local player and other players alike. It also works in the other direction: an empty team that arrives while the character is absent is lost as well, so visuals that should have gone can linger once the character is back.

Take a packet for a player "Mira" with pets "a1" and "b2", arriving while her character is missing. Under the present lines Find gives null, the method returns, and _teamVisuals holds neither key. When her character turns up a second later, nothing here reacts. FindVisual("a1") keeps giving null until some later call passes her team again.

HP messages make the loss a little worse. ApplyOwnedPetHP writes current_hp only when the pet is in the local owned list and the owner is the local player, and otherwise relies on the visual. If "a1" drops to 40 HP while Mira is still missing, there is no owned pet and no visual, so the value goes nowhere. Simply holding the team back would show it later with the HP it had when it was announced, which would be a new kind of wrong.

So I keep the latest team per username in a _pendingTeams dictionary when the character cannot be found, and hand it to the same EnsureTeamVisualsForPlayer once it can. Reusing that method matters: creation, updating, changing the owner and removing stale visuals all stay in one place, and a team applied late gets the same treatment as one applied on time. An empty or null team is stored too, since it is a real statement that the player has no pets out.

The other obvious design is a hook that the character code calls on spawn. It would react in the same frame, but it spreads the responsibility into another class and relies on every spawn path remembering the call. This class is already a MonoBehaviour, so an Update that checks the waiting names is self-contained. With nothing waiting it costs a single Count comparison, and with something waiting it looks only every 0.25 seconds, a delay that is hardly noticeable for a pet appearing beside its owner.

Creating the visuals without an owner and attaching them later is also possible on paper, given that SetOwner exists. However, InstantiateOwned takes the container as an argument and probably uses it for placement, and a visual without an owner is skipped by the stale sweep. I prefer to create nothing until there is a character to attach it to.

The dictionary is changed by the method it feeds, so the check cannot call EnsureTeamVisualsForPlayer while enumerating it. ApplyPendingTeams first collects the names that are ready and the names that have expired, and acts on both lists afterwards. EnsureTeamVisualsForPlayer drops the waiting entry as soon as it finds the character, before building anything. That also covers a newer team arriving directly after the character appears but before the next check: the old team is gone and cannot overwrite the new one.

Entries need an end, because a player may be announced and never come into this scene. I drop a waiting team after 60 seconds, which also limits how old a team can be when it is finally shown. The character is looked up before the age is considered, so a player who is present at the check gets the team even if the minute has just passed. The local player is exempt: that team comes from the client's own owned list, and a slow load should not cost the player their own pets.

ClearPlayerTeamVisuals has to forget the waiting team as well. Engine calls it with a player name, probably when that player leaves, and pets popping up after such a call would contradict it. Dictionary.Remove throws on a null key, whereas the present method tolerates a null username, so I check the name before touching the new dictionary. If some path calls it right before a character is created, a waiting team would be lost there, just as it is today; that order is worth checking.

For HP, a small lookup, FindPendingPet, takes the owner name and the pet uuid and returns the waiting pet or null. ApplyOwnedPetHP and ApplyOwnedPetGotHit write current_hp on it directly from their packets. Returning the pet rather than passing a number through a helper keeps the assignment in the same form as the existing ones. For Mira, the 40 lands in the waiting "a1", and about a quarter of a second at most after her character appears the visual is created from a pet whose current_hp is 40. Only the current value is carried over; MaxHP still goes to the visual alone.

The hit handler needs care over order. wasAlive is sampled before current_hp is overwritten, and for the local player the waiting pet is probably the very same object as the one in the owned list. The new write therefore sits after the existing one, so the faint check sees the same state as before, and writing the same value twice to one object is harmless. Damage numbers and hit flashes for a pet without a visual are still skipped, which is right, since replaying them late would make no sense.

This does not cover a character that is still found when the team arrives but is destroyed and recreated later. In that case the team has been applied and nothing is waiting. Handling it would mean keeping every player's last team indefinitely, a larger promise than closing the arrival gap, so I leave it aside.

A test should send a team for an absent player, assert that FindVisual gives null, create the character, and wait for the visual to appear with that character as owner; the existing pet tests already wait on FindVisual and the owner in this manner. Further cases worth pinning are a second team replacing the first while waiting, a clear call before the character appears leaving no visual, an HP message in between showing up in the result, and a team for another player lapsing after a minute while the local one does not.

@@ -4,8 +4,10 @@
  * copies it to the account, rebuilds the local team visuals, then refreshes the storage and
  * manager panels if they are visible. ApplyPlayerTeamPets and RefreshLocalTeamVisuals both go
  * through EnsureTeamVisualsForPlayer, which creates, updates, re-parents or destroys visuals so
- * each player's set matches the given team. HP, hit and attack packets are routed by pet uuid to
- * the stored pet data and to its visual.
+ * each player's set matches the given team. A team that arrives before the player's character is
+ * in the scene waits in _pendingTeams; Update looks for the character at a short interval and
+ * applies the team once it is there. HP, hit and attack packets are routed by pet uuid to the
+ * stored pet data and to its visual; HP and hits also reach pets of a waiting team.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     /// </summary>
     private readonly Dictionary<string, PetContainer> _teamVisuals = new Dictionary<string, PetContainer>();
 
+    /// <summary>
+    /// Seconds between two looks for the characters of waiting teams.
+    /// </summary>
+    private const float PendingCheckInterval = 0.25f;
+    /// <summary>
+    /// Seconds after which another player's waiting team is dropped. The local player's team has
+    /// no such limit.
+    /// </summary>
+    private const float PendingTeamLifetime = 60f;
+
+    /// <summary>
+    /// A team received while its player's character was not in the scene.
+    /// </summary>
+    private class PendingTeam
+    {
+        /// <summary>Null or empty means the player has no pets out.</summary>
+        public GdbCharacterPet[] Pets;
+        /// <summary>Time.unscaledTime at which the team was stored.</summary>
+        public float ReceivedAt;
+    }
+
+    /// <summary>
+    /// Keyed by username; holds only the latest team of each player still waiting for a character.
+    /// </summary>
+    private readonly Dictionary<string, PendingTeam> _pendingTeams = new Dictionary<string, PendingTeam>();
+    private float _nextPendingCheck;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -37,6 +66,39 @@
             return;
         }
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (_pendingTeams.Count == 0 || Time.unscaledTime < _nextPendingCheck) return;
+        _nextPendingCheck = Time.unscaledTime + PendingCheckInterval;
+        ApplyPendingTeams();
+    }
+
+    /// <summary>
+    /// Applies waiting teams whose character is in the scene by now and drops those that have
+    /// waited too long.
+    /// </summary>
+    private void ApplyPendingTeams()
+    {
+        var me = Engine.GetMyPlayername();
+        var ready = new List<string>();
+        var expired = new List<string>();
+        foreach (var kv in _pendingTeams)
+        {
+            // The character is checked first, so a team is never dropped while it can be shown.
+            if (CharacterContainer.Find(kv.Key) != null)
+                ready.Add(kv.Key);
+            else if (kv.Key != me && Time.unscaledTime - kv.Value.ReceivedAt > PendingTeamLifetime)
+                expired.Add(kv.Key);
+        }
+
+        // Both lists are handled after the loop because each step changes _pendingTeams.
+        foreach (var username in expired)
+            _pendingTeams.Remove(username);
+
+        foreach (var username in ready)
+            EnsureTeamVisualsForPlayer(username, _pendingTeams[username].Pets);
     }
 
     /// <summary>
@@ -112,10 +174,22 @@
 
     private void EnsureTeamVisualsForPlayer(string username, GdbCharacterPet[] teamPets)
     {
-        // If the player's character is not in the scene, nothing changes, including no removal of
-        // stale visuals.
+        // If the player's character is not in the scene, no visual changes yet, including no
+        // removal of stale ones. The team waits instead, replacing an older waiting one; an empty
+        // team is kept too, so stale visuals go once the character is there.
         var cont = CharacterContainer.Find(username);
-        if (cont == null) return;
+        if (cont == null)
+        {
+            _pendingTeams[username] = new PendingTeam
+            {
+                Pets = teamPets,
+                ReceivedAt = Time.unscaledTime
+            };
+            return;
+        }
+
+        // The team given here is the latest one, so a waiting team must not be applied after it.
+        _pendingTeams.Remove(username);
 
         var desired = new HashSet<string>();
         if (teamPets != null)
@@ -175,10 +249,14 @@
 
     /// <summary>
     /// Destroys every visual owned by the username and also drops entries whose object is already
-    /// gone.
+    /// gone. A team still waiting for this player's character is forgotten as well.
     /// </summary>
     public void ClearPlayerTeamVisuals(string username)
     {
+        // A null key would make the dictionary throw.
+        if (!string.IsNullOrEmpty(username))
+            _pendingTeams.Remove(username);
+
         var keysToRemove = new List<string>();
         foreach (var kv in _teamVisuals)
         {
@@ -200,14 +278,29 @@
         return vis;
     }
 
+    /// <summary>
+    /// Returns the pet from the owner's waiting team, or null if no team waits or the pet is not
+    /// part of it.
+    /// </summary>
+    private GdbCharacterPet FindPendingPet(string ownerPlayername, string ownedPetUuid)
+    {
+        if (string.IsNullOrEmpty(ownerPlayername) || string.IsNullOrEmpty(ownedPetUuid)) return null;
+        if (!_pendingTeams.TryGetValue(ownerPlayername, out var pending) || pending.Pets == null)
+            return null;
+        return pending.Pets.FirstOrDefault(p => p != null && p.uuid == ownedPetUuid);
+    }
+
     public void ApplyOwnedPetHP(STCOwnedPetHP data)
     {
         if (data == null) return;
         var pet = Find(data.OwnedPetUuid);
-        // Stored HP is written only for the local player's pets; the visual is updated for any
-        // owner.
+        // HP in the owned list is written only for the local player's pets; a waiting team and
+        // the visual are updated for any owner.
         if (pet != null && data.OwnerPlayername == Engine.GetMyPlayername())
             pet.current_hp = data.CurrentHP;
+        var waiting = FindPendingPet(data.OwnerPlayername, data.OwnedPetUuid);
+        if (waiting != null)
+            waiting.current_hp = data.CurrentHP;
         FindVisual(data.OwnedPetUuid)?.ApplyOwnedHP(data.CurrentHP, data.MaxHP);
     }
 
@@ -222,6 +315,10 @@
         var pet = pre;
         if (pet != null && isMine)
             pet.current_hp = data.HPLeft;
+        // A pet without a character yet shows no hit, but must appear later with the right HP.
+        var waiting = FindPendingPet(data.OwnerPlayername, data.OwnedPetUuid);
+        if (waiting != null)
+            waiting.current_hp = data.HPLeft;
         var vis = FindVisual(data.OwnedPetUuid);
         if (vis != null)
         {
